Loading the common game config is slower than it needs to be. The three animation conversions, each of which goes through the server, wait for one another although none needs another's result. Both feature checks also run on every load, even when the record carries no ticket expiration reminder and the answer cannot matter.

The load should wait about as long as the slowest conversion, and feature checks should be made only when they can affect the result. The resulting config must be the same. If a conversion fails, the caller should still get the error, though the other conversions may have run too.

CreateAsync awaits the three animation conversions inside the object initializer: bustedNonKo, then bustedKo, then bombPot. Each await has to finish before the next conversion starts, so the waiting adds up. Each call takes only its own transport item and this.server, and none of them takes a value produced by another. The ordering is an accident of writing the awaits inline, not something the data requires.

The second piece of waste is at the top of the method. Both HasFeature calls run first and store their answers in locals, and only later does the condition ask whether ticketExpirationReminderConfig is present at all. With no reminder in the record, both answers are thrown away. With a reminder but tickets disabled, the e-mail notification answer is thrown away. How costly HasFeature is depends on FeatureManager, which I would have to check, but work whose answer is never used is not worth doing at any price.

For the animations I start all three conversions, then await Task.WhenAll, then read each result. I could instead start three tasks and await them one by one, which overlaps the waiting just as well. The trouble comes on failure: if the first await throws, the method leaves while the other two are still running, and their errors are never observed. WhenAll lets everything settle before the method leaves, which is tidier when all three share one server object.

Error behaviour needs care. Today a failure in bustedNonKo surfaces and the later conversions never start. With WhenAll, awaiting the combined task rethrows the first of the collected exceptions, and they are collected in the order the tasks are passed. I pass bustedNonKo, bustedKo, bombPot, the order used now, so if several fail the caller sees the same one as before. What differs is that the remaining conversions have also run, and that the error appears once all of them are done.

One narrow case remains: if animations.bombPot itself were null, the call could throw while the first two tasks are already in flight. Today the same null fails too, just after the first two have completed. A record without one of these items is already an error on this path, so I leave it as one and do not build handling around it.

Awaiting moves out of the initializer into a small private method that fills the three animation properties on the config. The rest of the initializer then becomes purely synchronous. A consequence is that GetDecimal on the equity value now runs before the conversions instead of after them. If that value could not be read, the method would fail sooner, without having asked for any animation, which I consider harmless. For good data the order of assignment makes no difference unless a property setter has side effects, which is improbable for a config object.

For the reminder I put the null test first, followed by the tickets check and the e-mail check, joined with &&. That is the same conjunction as the present condition, only reordered so that the free test guards the others. The outcome is true in exactly the same cases. The visible difference is that a feature check which is not needed is not made, so it also cannot fail a load that has no reminder to decide about.

I keep the reminder step ahead of the animation step. At present the feature checks run before the first await, on whichever context the caller started the method. If I left the condition at the end, after the animations, the checks would run in the continuation and after all the waiting. Placing it before the conversions keeps the checks in the synchronous part and lets a failing check stop the load before any conversion begins, as it does now.

Two inputs make the effect concrete. Take a record with ticketExpirationReminderConfig null on a server with both features on: the present lines make two HasFeature calls, the condition is false, and the default reminder stays. The new lines make none and also leave the default. Now take a record with a reminder on a server where tickets are off: today that is two calls and a false condition, afterwards one call and the same false condition. With both features on and a reminder present, both versions make two calls and build a BLTicketExpirationReminderConfig from the record.

For the animations, suppose the three conversions need one, two and three units of waiting. The present code waits six units, because each begins after the last ends. The new code waits about three, the length of the longest, provided the time goes on waiting and not on computation. The three properties receive the same values either way, since each still gets the result of its own item.

The assumption that needs checking is that the server object accepts overlapping conversions. It is now used by up to three at once, where before it served one at a time. That is probably fine for an asynchronous service client, but the file conversion behind these calls should be checked for shared mutable state before this goes in. I say so in the comment on the server field, so that the next reader knows the overlap is deliberate. The repository casts the response to this type and awaits CreateAsync on the single item, and the method's signature does not move, so that call still compiles and gets the same config.

A test should hold the first conversion open and assert that the other two have started, then release it and check that each animation lands in its own property, since swapping the two busted ones would be an easy slip. Another should make two conversions fail and expect the error of the earlier one in the passed order. For the reminder, the useful cases are null with both features on, expecting no checks, and present with each feature off in turn, expecting the default to stay.

@@ -1,8 +1,9 @@
 /*
  * Maps the common game configuration between its transport record and the domain CommonGameConfig.
  * An instance holds a transport record and a server. Its CreateAsync reads timings, flags and
- * three animation configs, awaiting each animation conversion in turn. It also checks two server
- * features to decide whether the ticket expiration reminder is kept. The static CovertToTransport
+ * three animation configs, running the animation conversions side by side. When the record has a
+ * ticket expiration reminder, it also checks up to two server features to decide whether the
+ * reminder is kept. The static CovertToTransport
  * goes the other way, building fresh transport records from a domain object. Times travel mostly
  * as milliseconds, with a few fields in minutes or seconds.
  */
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly TCommonGameConfig transport;
         /// <summary>
-        /// Server used for the feature checks and for converting animation files.
+        /// Server used for the feature checks and for converting animation files. The animation
+        /// conversions overlap, so several of them may be using it at the same time.
         /// </summary>
         private readonly IServer server;
 
@@ -40,21 +42,19 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Builds the domain config. Everything that needs no waiting is done first, including the
+        /// reminder decision; the animation conversions come last and overlap.
+        /// </summary>
         public async Task<CommonGameConfig> CreateAsync()
         {
             var time = this.transport.timeConfig;
-            var animations = this.transport.animationConfigs;
-
-            // Both feature checks run before the config is built; the reminder is copied only when
-            // tickets and e-mail notification are both enabled.
-            var ticketsFeatureEnabled = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.TICKETS), this.server);
-            var emailNotificationFeatureEnabled = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), this.server);
 
             // Most millisecond fields become TimeSpans through GetTimeSpan. The boost kick time is
             // read in minutes. The SNG unregister time (minutes) and the rematch time (seconds)
-            // are copied as raw numbers, so keep their units in mind when editing. The three
-            // animation conversions are awaited one after another, each converting its file items
-            // with the server. The equity value goes through GetDecimal.
+            // are copied as raw numbers, so keep their units in mind when editing. The equity
+            // value goes through GetDecimal. The animations are filled in afterwards by
+            // FillAnimationsAsync.
             var commonGameConfig = new CommonGameConfig
             {
                 TimeToBuyChips = GetTimeSpan(time.timeToBuyChipsMillis),
@@ -81,19 +81,18 @@
                 RematchHuSng = this.transport.rematchInHuSng,
                 PlaySameSng = this.transport.playSameSng,
 
-                BustedPlayerAnimationNonKoTournaments = await animations.bustedNonKo.CreateAsync(this.server),
-                BustedPlayerAnimationKoTournaments = await animations.bustedKo.CreateAsync(this.server),
-                BombPotAnimation = await animations.bombPot.CreateAsync(this.server),
                 AnonymizeGameForObservers = this.transport.anonymizeCashGameForObserver,
                 AllInCashoutPlayerEquity = GetDecimal(this.transport.allInCashoutPlayerEquity),
             };
 
             // When either feature is off, or the transport has no reminder,
             // TicketExpirationReminderConfig keeps the CommonGameConfig default.
-            if (ticketsFeatureEnabled && emailNotificationFeatureEnabled && this.transport.ticketExpirationReminderConfig != null)
+            if (this.IsTicketExpirationReminderKept())
             {
                 commonGameConfig.TicketExpirationReminderConfig = new BLTicketExpirationReminderConfig(this.transport.ticketExpirationReminderConfig);
             }
+
+            await this.FillAnimationsAsync(commonGameConfig);
 
             return commonGameConfig;
         }
@@ -155,5 +154,38 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Tells whether the transport has a reminder and both tickets and e-mail notification are
+        /// enabled. The null test comes first so that no feature is checked without need.
+        /// </summary>
+        private bool IsTicketExpirationReminderKept()
+        {
+            return this.transport.ticketExpirationReminderConfig != null
+                && FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.TICKETS), this.server)
+                && FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), this.server);
+        }
+
+        /// <summary>
+        /// Converts the three animation configs with the server and stores them in the given
+        /// config. The conversions do not depend on each other, so all are started before any is
+        /// awaited.
+        /// </summary>
+        private async Task FillAnimationsAsync(CommonGameConfig commonGameConfig)
+        {
+            var animations = this.transport.animationConfigs;
+
+            var bustedNonKoTask = animations.bustedNonKo.CreateAsync(this.server);
+            var bustedKoTask = animations.bustedKo.CreateAsync(this.server);
+            var bombPotTask = animations.bombPot.CreateAsync(this.server);
+
+            // Waits for all three even when one fails. If several fail, the exception of the
+            // first one in this argument order is rethrown.
+            await Task.WhenAll(bustedNonKoTask, bustedKoTask, bombPotTask);
+
+            commonGameConfig.BustedPlayerAnimationNonKoTournaments = await bustedNonKoTask;
+            commonGameConfig.BustedPlayerAnimationKoTournaments = await bustedKoTask;
+            commonGameConfig.BombPotAnimation = await bombPotTask;
+        }
     }
 }
